The computer id can come from the SMBIOS anchor, the Windows machine guid or the machine name, but it comes out as a plain hash that looks the same in all three cases. When a machine's id changes because a different source became available, nobody can tell from the program which source is in use now. Let callers ask which source the current id rests on, so that a changed id can be explained. The ids themselves must stay exactly as they are on every machine, and existing callers must keep working untouched.

CurrentId picks an anchor with a chain of null-coalescing operators: the SMBIOS fingerprint's Anchor, then ReadMachineGuid, then the text "fallback:" followed by the machine name. The chosen string goes straight into ComputeId. The comment above the chain says outright that a change in which source is available changes the id. The method knows at that moment which source won, but the knowledge is gone once the expression has been evaluated, because only the hash leaves the method.

The hash gives no help afterwards. It is 64 lowercase hex characters whatever went in, so an id built from the board looks just like one built from the machine name. Someone comparing two different ids from the same computer cannot tell a renamed machine from a firmware read that failed once. A caller could call ReadMachineGuid, but a non-null guid does not prove that the guid was used, since the SMBIOS anchor comes before it.

I want the answer to come from the same decision that produces the id. So I move the selection into a private ReadAnchor that returns the anchor together with an AnchorSource value, and both CurrentId and a new CurrentSource go through it. Writing the order a second time in CurrentSource would be shorter at first, but the two copies could drift apart, and then the reported source would be wrong in just the situation it is meant to explain. The comment about priority moves along with the order it describes.

I also consider an overload of CurrentId with an out parameter, which would return both facts from one read. The main window passes ComputerIdentity.CurrentId as a method group to Task.Run, and I would rather not put a second method of that name in the way of overload resolution there. A separately named method leaves that call and the licence gate's direct call alone. The price is that CurrentSource reads the anchor again, so a source that appears or vanishes between two calls could give a source that does not match an id fetched earlier. For a diagnostic question that is acceptable, and the summary says that it reads the machine at the time of the call.

Take a machine where the SMBIOS fingerprint is null, the guid cannot be read and the name is PC-07. Today the anchor is "fallback:PC-07" and the caller gets its hash, with no hint of where it came from. With the new code the anchor is still "fallback:PC-07", the hash is therefore the same, and CurrentSource returns AnchorSource.MachineName. If the guid reads as "abc" on that machine, both versions hash "abc", and CurrentSource now returns AnchorSource.MachineGuid.

The delicate point is an empty SMBIOS anchor. The null-coalescing operator skips only null, so an empty string would be used as the anchor today. The pattern "is { }" also matches every non-null string, the empty one included, so that case keeps its id. A length check would look tidier, but it would move such a machine to the guid and change its id. Evaluation stays lazy as well: the guid is read only when the SMBIOS anchor is null.

The enum sits inside ComputerIdentity, because its values only mean something next to this id, and nesting avoids a clash with a type of the same name elsewhere in the namespace. I give its members summaries in Portuguese like the other declarations, and the class summary gains a pointer to CurrentSource. Nothing stores the value, so no saved data depends on it.

A test cannot choose the source on a real machine, but it can pin the link between the two methods. When CurrentSource says MachineName, CurrentId must equal ComputeId of "fallback:" plus Environment.MachineName. When it says MachineGuid, CurrentId must equal ComputeId of what ReadMachineGuid returns. For Smbios the same comparison should hold against the fingerprint's Anchor, provided the test project can reach that type, which still has to be checked.

@@ -6,12 +6,26 @@
 
 /// <summary>
 /// Identifica a máquina. Ancora no SMBIOS (placa-mãe) e, na falta dele, no machine
-/// guid do Windows ou no nome da máquina. O id é o hash da âncora.
+/// guid do Windows ou no nome da máquina. O id é o hash da âncora;
+/// <see cref="CurrentSource"/> diz de qual dessas fontes ela veio.
 /// </summary>
 public static class ComputerIdentity
 {
     /// <summary>Prefixo fixo do hash.</summary>
     private const string Domain = "jaltetia|";
+
+    /// <summary>Fonte da âncora que dá origem ao id.</summary>
+    public enum AnchorSource
+    {
+        /// <summary>SMBIOS (placa-mãe).</summary>
+        Smbios,
+
+        /// <summary>Machine guid do Windows.</summary>
+        MachineGuid,
+
+        /// <summary>Nome da máquina, quando não há outra fonte.</summary>
+        MachineName,
+    }
 
     /// <summary>Nome amigável desta máquina.</summary>
     public static string CurrentName => Environment.MachineName;
@@ -22,11 +36,14 @@
     /// </summary>
     public static string CurrentId()
     {
-        // The order sets priority: the SMBIOS anchor first, then the machine guid, then
-        // the machine name. A change in which source is available changes the id.
-        var anchor = HardwareIdentity.HardwareFingerprint.ReadSystemFingerprint()?.Anchor ?? ReadMachineGuid() ?? "fallback:" + Environment.MachineName;
-        return ComputeId(anchor);
+        return ComputeId(ReadAnchor().Anchor);
     }
+
+    /// <summary>
+    /// Fonte em que o id desta máquina se apoia, lida no momento da chamada. Serve
+    /// para explicar por que o id mudou.
+    /// </summary>
+    public static AnchorSource CurrentSource() => ReadAnchor().Source;
 
     /// <summary>Id para uma determinada âncora.</summary>
     public static string ComputeId(string anchor)
@@ -41,6 +58,21 @@
         // the locale.
         foreach (var b in hash) sb.Append(b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
         return sb.ToString();
+    }
+
+    /// <summary>Âncora desta máquina, junto com a fonte de onde veio.</summary>
+    private static (string Anchor, AnchorSource Source) ReadAnchor()
+    {
+        // The order sets priority: the SMBIOS anchor first, then the machine guid, then
+        // the machine name. A change in which source is available changes the id.
+        // Only null moves on to the next source; an empty SMBIOS anchor is still used.
+        if (HardwareIdentity.HardwareFingerprint.ReadSystemFingerprint()?.Anchor is { } smbios)
+            return (smbios, AnchorSource.Smbios);
+
+        if (ReadMachineGuid() is { } guid)
+            return (guid, AnchorSource.MachineGuid);
+
+        return ("fallback:" + Environment.MachineName, AnchorSource.MachineName);
     }
 
     /// <summary>
